Behaviour classes declared inside a namespace are never recognised by their own name. The match runs against the full type name, so such a class logs an error and falls back to the first state type, or is matched by its namespace if that happens to begin with an enum name. The namespace should play no part in the match, while log messages keep showing the full type name. The lookup should also stop depending on private fields filled in a fixed order, so that each step can be read and changed by itself. Classes outside any namespace must resolve as they do today.

The lookup turns each StateMachineBehaviour on the child Animator into an Enemy.StateType by asking which enum names its class name starts with. The text it tests is what GetType().ToString() returns, and that includes the namespace. The comment beside that line already admits the consequence: a behaviour inside a namespace does not begin with an enum name. The convention is about class names, but the code checks something longer.

Take enum names Attack and AttackFar and a class AttackFarState in a namespace Game.Enemies. The string under test is Game.Enemies.AttackFarState. IndexOf finds both enum names at position 13, not 0, so havs stays empty, the error is logged and 0 is returned. The behaviour then gets whatever value sits at index 0. With the namespace removed the string is AttackFarState, both names are found at position 0, and the documented longest-match rule picks AttackFar.

The opposite mistake is quieter. If a class IdleState lives in a namespace called Attack, the present string is Attack.IdleState, which does start with Attack, so the behaviour is taken for an attack state with no error at all. Once only IdleState is compared, it matches Idle if the enum has such a name, and otherwise it reports the missing match and returns 0. That is a change of result, but the old answer is right only by accident, and the task wants the namespace out of the decision.

The obvious shortcut is to store GetType().Name instead of the full string. I don't take it, for two reasons. First, the stored string is also what the duplicate message and the not-found error print, and the full name is the useful one there, because two classes in different namespaces can share a short name. Second, Name drops the enclosing class of a nested type. Today a nested class whose full string is AttackStates+Far matches Attack, and with Name alone it would be tested as Far. Nested behaviours are probably rare in a Unity project, but nothing in the request calls for changing them.

So I cut off exactly the namespace and nothing else. Type.Namespace gives the part to remove, and for a nested type it is the namespace of the outer class, so the same rule covers both. For Game.Enemies the length is 12, and skipping one more character for the dot leaves AttackFarState. When there is no namespace the property is null, and the full string goes through untouched. That makes it easy to see that global classes keep their present result: the text compared is identical.

To log one form and compare another, the later steps need the Type rather than a string made from it. I therefore let the first step return an array of Type and derive the class name only where matching happens. Both messages join the Type to their fixed text, and string concatenation calls ToString on it, which yields the same full name that is printed now. The message texts do not change for any class, although a namespaced class that now finds its match no longer triggers the error.

Since the array changes its element type anyway, this is the moment to deal with the fields. Five private fields carry data from one step to the next, two methods take no arguments and return nothing, and the header has to explain that they must run in a particular order. Passing the inputs as parameters and returning the results lets the signatures say that instead. A step that lacks its input then no longer compiles, where today it would run on null or on data left from an earlier call. The animator, the enum arrays and the result also stop lingering on the component between calls.

None of those fields is public or marked for serialisation, so I expect no saved scene or prefab to depend on them. GetStateTypes keeps its name, its lack of parameters and its return type, and it still builds a new list on every call. The enum names and values are still read before the animator is asked for its behaviours, and a missing Animator still fails at the GetBehaviours call, as it does now.

I leave the matching rule itself alone. The IndexOf comparison with 0 stays as it is, even though StartsWith reads better, because changing how the comparison is made is a separate question from which text is compared. Index 0 remains the fallback, duplicates are still logged and still added, and the list keeps one entry per behaviour in the animator's order. The comment that promises this stays true.

Two comments do need attention. The header describes fields and a forced order, neither of which will exist, so it has to describe values handed from step to step. The summary on GetTypeIndex should say that the namespace is ignored, since that is now part of its contract. The remark about namespaced behaviours failing goes away along with the limitation it describes.

Tests should pin four cases: a global AttackFarState resolving to AttackFar when Attack also exists, the same class inside a namespace giving the same value, a class in a namespace named after an enum member being judged by its own name, and an unmatched namespaced class logging its full name and yielding the value at index 0. A list with two behaviours of one state type should still hold two entries. Calling GetStateTypes twice is also worth checking, to confirm that the second list is separate from the first.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of Enemy.StateType values, one for each StateMachineBehaviour on the child
  * Animator, by matching behaviour class names against the enum names. GetStateTypes is the entry
- * point: it reads the animator and the enum names and values into fields, then runs GetStateNames
- * and GetTypes in that order, because each step reads fields set by the step before.
+ * point: it takes the behaviour classes from the animator and hands them to GetTypes together with
+ * the enum names and values. Each step works only on its parameters, and nothing is kept between
+ * calls.
  */
 using UnityEngine;
 using System;
@@ -10,67 +11,73 @@
 
 public class GetAnimatorInfo : MonoBehaviour
 {
-    private Animator animator;
-    private string[] stateTypeNames;
-    private Array stateTypeValues;
-
-    private string[] stateNames;
-    private List<Enemy.StateType> stateTypes;
-
     public List<Enemy.StateType> GetStateTypes()
     {
-        animator = GetComponentInChildren<Animator>();
+        Animator animator = GetComponentInChildren<Animator>();
 
-        stateTypeNames = Enum.GetNames(typeof(Enemy.StateType));
-        stateTypeValues = Enum.GetValues(typeof(Enemy.StateType));
+        string[] stateTypeNames = Enum.GetNames(typeof(Enemy.StateType));
+        Array stateTypeValues = Enum.GetValues(typeof(Enemy.StateType));
 
-        GetStateNames();
-        GetTypes();
-
-        return stateTypes;
+        return GetTypes(GetBehaviourTypes(animator), stateTypeNames, stateTypeValues);
     }
 
-    private void GetStateNames()
+    private Type[] GetBehaviourTypes(Animator animator)
     {
         StateMachineBehaviour[] stateMachineBehaviours = animator.GetBehaviours<StateMachineBehaviour>();
-        stateNames = new string[stateMachineBehaviours.Length];
-        for (int i = 0; i < stateNames.Length; i++)
+        Type[] behaviourTypes = new Type[stateMachineBehaviours.Length];
+        for (int i = 0; i < behaviourTypes.Length; i++)
         {
-            // ToString gives the full type name including any namespace, so a behaviour inside a
-            // namespace would not begin with an enum name.
-            stateNames[i] = stateMachineBehaviours[i].GetType().ToString();
+            behaviourTypes[i] = stateMachineBehaviours[i].GetType();
         }
+        return behaviourTypes;
     }
 
-    private void GetTypes()
+    /// <summary>
+    /// Returns the full type name without its namespace. A nested class keeps the name of the
+    /// class around it, as in Outer+Inner.
+    /// </summary>
+    private string GetClassName(Type behaviourType)
     {
-        stateTypes = new List<Enemy.StateType>();
-        Enemy.StateType stateType = Enemy.StateType.None;
-        for (int i = 0; i < stateNames.Length; i++)
+        string fullName = behaviourType.ToString();
+        if (string.IsNullOrEmpty(behaviourType.Namespace))
+        {
+            return fullName;
+        }
+        // One more character for the dot after the namespace.
+        return fullName.Substring(behaviourType.Namespace.Length + 1);
+    }
+
+    private List<Enemy.StateType> GetTypes(Type[] behaviourTypes, string[] stateTypeNames, Array stateTypeValues)
+    {
+        List<Enemy.StateType> stateTypes = new List<Enemy.StateType>();
+        for (int i = 0; i < behaviourTypes.Length; i++)
         {
             // A name with no match maps to the value at index 0. Duplicates are logged but still
             // added, so the list keeps one entry per behaviour, in the animator's order.
-            stateType = (Enemy.StateType)stateTypeValues.GetValue(GetTypeIndex(stateNames[i]));
+            int typeIndex = GetTypeIndex(behaviourTypes[i], stateTypeNames);
+            Enemy.StateType stateType = (Enemy.StateType)stateTypeValues.GetValue(typeIndex);
 
             if (stateTypes.Contains(stateType))
             {
-                Debug.Log(stateNames[i] + "重复");
+                Debug.Log(behaviourTypes[i] + "重复");
             }
             stateTypes.Add(stateType);
         }
+        return stateTypes;
     }
     /// <summary>
     /// Collects every enum name that the class name starts with and returns the longest one. For
     /// example, with names Attack and AttackFar, a class AttackFarState returns AttackFar's index.
     /// When two matches have equal length, the earlier one wins. If nothing matches, an error is
-    /// logged and 0 is returned.
+    /// logged and 0 is returned. The namespace of the class plays no part in the match.
     /// </summary>
-    private int GetTypeIndex(string typeName)
+    private int GetTypeIndex(Type behaviourType, string[] stateTypeNames)
     {
+        string className = GetClassName(behaviourType);
         List<int> havs = new List<int>();
         for (int i = 0; i < stateTypeNames.Length; i++)
         {
-            if (typeName.IndexOf(stateTypeNames[i])==0)
+            if (className.IndexOf(stateTypeNames[i])==0)
             {
                 havs.Add(i);
             }
@@ -78,7 +85,7 @@
 
         if (havs.Count <= 0)
         {
-            Debug.LogError("没找到" + typeName);
+            Debug.LogError("没找到" + behaviourType);
             return 0;
         }
         else if (havs.Count > 1)
